The cashbook batch defaults let callers read the default input and output tax accounts and tax rates only as plain IDs, and none of the four can be changed. The other defaults can be read as an object or as an ID and written through either, so anyone setting up cashbook defaults gets stuck at the tax ones. Make all four tax defaults writable, and let the two tax accounts also be read and assigned as ledger accounts, with the account and its ID always agreeing. What the existing IDs return today must not change.

The header of this class describes a clear pattern: a default has an object property that builds a TransactionCode or GLAccount from the stored ID on first read and keeps it, plus an ID property that reads and writes the raw column, with both views writing the same record field. It then makes an exception for tax, where account and rate IDs are exposed read-only. The comment inside InputTaxAccountID repeats this, saying the tax IDs have no setters and no object wrappers.

The exception shows in the code. InputTaxAccountID, InputTaxRateID, OutputTaxAccountID and OutputTaxRateID each consist of a single getter returning a column of DefsRec. A caller who wants the input tax account itself has to take the integer and build a GLAccount from it, and a caller who wants to change any of the four has no route through this class. Nothing in these lines gives a reason for treating tax differently; it reads as a part of the class that was never finished.

So I want both tax accounts to follow the described pattern in full. InputTaxAccount and OutputTaxAccount become GLAccount properties over iInputTaxAccID and iOutputTaxAccID, and the two existing ID properties gain setters. I am treating those columns as ledger account IDs because the summaries call them tax accounts and the other account defaults are GLAccount views; that is probably right, but it is an inference from the naming and worth confirming against the table.

The rates are a different matter. A rate is not a ledger account, and I have no business object at hand here that I could build from iInputTaxID or iOutputTaxID with confidence. Rather than guess at a type and its constructor, I give InputTaxRateID and OutputTaxRateID plain setters and leave them as ID-only views. With no cached object behind them there is nothing to keep in step, so a direct assignment to the column is enough. The header has to say this plainly, so that nobody expects an object view for rates.

A smaller option would be to add read-only account objects and leave the IDs alone. That would spare callers building the account themselves, but it would leave the real gap open, because the tax defaults still could not be set. The opposite shortcut, adding setters to the IDs without object views, would make tax writable but keep it the one kind of account that callers must look up by hand. Doing both for accounts costs a little more code and removes the exception.

The delicate point is agreement between the two views. Once the getter caches an account, an ID setter that only wrote the column would leave the object property returning the old account. So the ID setters compare the new value with the column, and when it differs they store it and set the cached field to null. Writing the same ID again keeps the instance already built, which matters to a caller holding a reference to it. The object setter works from the other side: it writes the column from value.ID, or 0 for null, and then caches the very object it was given.

Take a record whose iInputTaxAccID is 12. Today InputTaxAccountID returns 12, and assigning 15 to it does not compile because the property has no setter. With the new lines it still returns 12, and InputTaxAccount builds a GLAccount for 12 on first read and returns that instance on later reads. Assigning 15 to InputTaxAccountID stores 15 and drops the instance, so the next read of InputTaxAccount builds the account for 15. Assigning an account whose ID is 20 to InputTaxAccount makes InputTaxAccountID return 20 without another lookup.

Now take a record whose iOutputTaxAccID is 0, meaning no default is set. OutputTaxAccountID returns 0 today and keeps doing so. OutputTaxAccount only builds an account for an ID above zero, so it returns null, and because null is also the state of an empty cache, it looks at the column again on each read until an ID arrives. A negative ID behaves the same way for the object view, while the ID property hands back the raw number unchanged. Assigning null to OutputTaxAccount stores 0, so clearing the default works through either property.

The object setters call RecordBase.RejectUnsaved before touching anything. Its name suggests it throws for an account that has not been saved and so has no usable ID yet. Calling it first means that a refused account leaves both the column and the cached object as they were, instead of storing a meaningless ID. Null must still get through as the way to clear a default, and the branch that stores 0 relies on that; a test should confirm it for these two properties.

For existing callers the outcome is additive. The cashbook defaults object is built by passing it a record, and that construction is unaffected. The four ID getters return the same columns as before, so code that reads them gets the same numbers. The visible differences are two new properties and four IDs that now accept assignment. As the header says, changes land only in the wrapped record and nothing here persists them; whether the code that owns the record goes on to save the tax columns still has to be checked. That the record lets those columns be assigned is also something I take as probable.

One limit remains, and I accept it. If other code writes the tax columns on the record directly instead of through these properties, an account that is already cached will not notice. Guarding against that would mean comparing IDs on every read, which departs from the pattern the header lays down.

The tests worth having are about agreement. For each tax account: reading the object for a positive ID gives an account with that ID and the same instance on a second read; changing the ID replaces the object; writing an equal ID keeps the instance; assigning an account updates the ID; and assigning null yields 0 and null. Input and output should be checked together once, so that changing one is shown to leave the other alone, since two near-identical blocks invite a crossed column name. For the rates, a write followed by a read of each is sufficient.

@@ -3,8 +3,9 @@
  * branch. Most defaults have two views: an object property that builds a TransactionCode or
  * GLAccount from the stored ID on first read and keeps it, and an ID property that reads and
  * writes the raw column. Both views write the same record field, and each setter keeps the cached
- * object in line with the column so the two never disagree. Tax account and rate IDs are exposed
- * read-only. Changes land only in the wrapped record; nothing here persists them.
+ * object in line with the column so the two never disagree. The tax accounts follow the same
+ * pattern; the tax rates have only the ID view, which can be read and written. Changes land only in
+ * the wrapped record; nothing here persists them.
  */
 using System.Linq;
 using SyreTra;
@@ -335,12 +336,48 @@
 		///<summary>
 		///Defines the default input tax account. 
 		///</summary>
+		private GLAccount inputTaxAccount;
+		///
+		///<summary>
+		///Defines the default input tax account. 
+		///</summary>
+		public GLAccount InputTaxAccount 
+		{
+			get 
+			{
+				// The input and output tax accounts are cached in separate fields, each keyed on
+				// its own column, so changing one leaves the other untouched.
+				if (inputTaxAccount == null) 
+					if (DefsRec.iInputTaxAccID > 0)
+						inputTaxAccount = new GLAccount(DefsRec.iInputTaxAccID);
+				return inputTaxAccount;
+			}
+			set 
+			{
+				RecordBase.RejectUnsaved(value);
+				if (value == null) 
+					DefsRec.iInputTaxAccID = 0;
+				else
+					DefsRec.iInputTaxAccID = value.ID;
+				inputTaxAccount = value;
+			}
+		}
+		///
+		///<summary>
+		///Defines the default input tax account. 
+		///</summary>
 		///
 		public int InputTaxAccountID 
 		{
-			// The tax IDs have no setters and no object wrappers; each returns its record column
-			// unchanged.
 			get {return DefsRec.iInputTaxAccID; }
+			set 
+			{
+				if (value != DefsRec.iInputTaxAccID)
+				{
+					DefsRec.iInputTaxAccID = value;
+					inputTaxAccount = null;
+				}
+			}
 		}
 		//---------------------------------------------------------------------
 		///<summary>
@@ -349,16 +386,54 @@
 		///
 		public int InputTaxRateID 
 		{
+			// The tax rates have no object view, so a write has no cached object to clear.
 			get {return DefsRec.iInputTaxID; }
+			set {DefsRec.iInputTaxID = value; }
 		}
 		//---------------------------------------------------------------------
 		///<summary>
 		///Defines the default output tax account. 
 		///</summary>
+		private GLAccount outputTaxAccount;
+		///
+		///<summary>
+		///Defines the default output tax account. 
+		///</summary>
+		public GLAccount OutputTaxAccount 
+		{
+			get 
+			{
+				if (outputTaxAccount == null) 
+					if (DefsRec.iOutputTaxAccID > 0)
+						outputTaxAccount = new GLAccount(DefsRec.iOutputTaxAccID);
+				return outputTaxAccount;
+			}
+			set 
+			{
+				RecordBase.RejectUnsaved(value);
+				if (value == null) 
+					DefsRec.iOutputTaxAccID = 0;
+				else
+					DefsRec.iOutputTaxAccID = value.ID;
+				outputTaxAccount = value;
+			}
+		}
+		///
+		///<summary>
+		///Defines the default output tax account. 
+		///</summary>
 		///
 		public int OutputTaxAccountID 
 		{
 			get {return DefsRec.iOutputTaxAccID; }
+			set 
+			{
+				if (value != DefsRec.iOutputTaxAccID)
+				{
+					DefsRec.iOutputTaxAccID = value;
+					outputTaxAccount = null;
+				}
+			}
 		}
 		//---------------------------------------------------------------------
 		///<summary>
@@ -368,6 +443,7 @@
 		public int OutputTaxRateID 
 		{
 			get {return DefsRec.iOutputTaxID; }
+			set {DefsRec.iOutputTaxID = value; }
 		}
 
 	}
